When a rerunnable element ends, the only signs are that it is finished, the last status and a possible exception. An element with nothing to rerun looks the same as one that ran all its filters, a failed synchronization still carries a successful-looking status, and a step that passes over an unusable entry leaves no trace. Let an element tell why it ended, whether that was a failure, and how many of its filters were rerun, passed over or never reached. The order of reruns, the moment an element becomes finished and all existing values must stay as they are.

An element ends in several quite different ways, and the present code folds all of them into one boolean. Synchronization can throw, synchronization can succeed with an empty list, a filter can return `PROCESS_ERROR`, a step can throw, or the position can reach the end of the list. Each of these places simply sets `isFinished` to true, and whatever distinguished them has to be rebuilt from the other properties afterwards.

That rebuilding works only in part. `LastRerunStatus` starts out as `PROCESS_END`, so an element that never reran anything already carries a value that reads like a normal end. If `OnSynchronize` throws, `LastRerunError` is set, but the status still says `PROCESS_END`. If `OnSynchronize` leaves the list empty, there is no error at all, the status is again `PROCESS_END`, and neither of the two separates this from a list whose filters all ran well.

The second gap is in the step itself. A null entry or one with a zero handle uses up a step without any rerun, and the comment there says openly that `LastRerunStatus` keeps its previous value. From outside, such a step looks like a successful rerun if the one before it was successful. `ProgramExecutor` raises `ItemRerunCompleted` with `LastRerunStatus` and `IsFinished`, so it can pass on a status that belongs to an earlier filter.

I want the element to record the reason at the place where it is known. An enumeration nested in the base class, next to `FilterItem`, suits this: one value for each ending, plus `None` for an outcome not yet known. Beside it go three counts, `RerunCount`, `PassedOverCount` and `RemainingCount`, and a `HasFailed` property that groups the three failing reasons, so that a caller does not have to combine an exception check with a status check.

The alternative the code itself suggests is to derive the reason inside a property from `lastRerunError`, `lastRerunStatus` and the list. I decide against it. An exception from synchronization and one from a step both land in `lastRerunError`, so the property would have to guess from the position which of the two it is. A recorded value is shorter and cannot drift away from the branch that caused it.

Another tempting route is to make `LastRerunStatus` itself more truthful, for instance by resetting it for a passed-over entry. That would change what existing callers get: `ProgramExecutor` compares it with `PROCESS_ERROR` and forwards it in its event. I leave its value and its timing alone and offer the missing information separately.

The delicate point is the last entry. `isFinished` becomes true as soon as the position has reached `filters.Count`, which happens before that last filter is rerun. If I recorded `Completed` at that same line, the element would claim success while the last filter is still running, and would then have to take it back if the filter returned an error. So I leave that assignment untouched and settle the reason only after the rerun has returned.

The consequence is a short period in which `IsFinished` is true and `FinishReason` is still `None`. I think that is the honest answer and document it on both the enumeration value and the property. The hmi pump thread holds the current element, and other code probably reads it from elsewhere, so a reader that needs the final reason should treat `None` as undecided. In the remaining endings a small `Finish` method stores the reason first and sets `isFinished` second, though this gives no cross-thread guarantee, since the fields are ordinary ones.

Take three usable filters where the second returns `PROCESS_ERROR`. Today, after two steps, `IsFinished` is true, `LastRerunStatus` is `PROCESS_ERROR` and `LastRerunError` is null, and nothing says directly that a filter was left out. With the new lines those three values are identical, and in addition `FinishReason` is `FilterFailed`, `HasFailed` is true, `RerunCount` is 2, `PassedOverCount` is 0 and `RemainingCount` is 1.

Now take two entries, the first usable and returning `PROCESS_END`, the second null. Today the second step finishes the element with `LastRerunStatus` still at `PROCESS_END` from the first filter. Afterwards the same values hold, but `FinishReason` is `Completed`, `RerunCount` is 1 and `PassedOverCount` is 1. I keep `Completed` here because the list really was worked through; the counts show how much of it was real work, even when every entry was passed over.

The counts need a precise meaning when a step throws. `RerunCount` goes up only after `Executor.Rerun` has returned, so a filter whose rerun throws is counted neither as rerun nor as passed over. The position has already moved beyond it, so it is not remaining either. The three counts then add up to one less than the list, and the difference is the entry that threw. A filter returning `PROCESS_ERROR` does count as rerun, because the call came back with a status.

`RemainingCount` is computed from the list and the position rather than stored. Before synchronization the position is -1, so I clamp it to zero; otherwise an unsynchronized element would report one entry too many. If synchronization throws after filling part of the list, the position is still -1 and those entries all count as remaining, which is right, since none of them will be rerun. The outer clamp keeps the result from going negative should somebody shorten the public list later.

Nothing has to change in the subclasses. `InputRerunElement` and `NewPropertyRerunElement` fill the list and override the existing members, and the new members are ordinary read-only properties with private fields behind them, so no override is required. `Finish` is private, because a subclass deciding the reason on its own would undermine the link between the reason and the branch. The description at the top of the file should mention the new information too.

A test should use a small subclass whose `OnSynchronize` is under its control. Leaving the list empty must give `NothingToRerun` with `HasFailed` false; throwing must give `SynchronizationFailed` with the exception in `LastRerunError` and `LastRerunStatus` unchanged; a list of null entries must end as `Completed` with only `PassedOverCount` raised. These cases need no call to `Executor.Rerun`. The case worth most care is an error on the very last filter: it must end as `FilterFailed` and not be overwritten by `Completed`, which is why that final assignment happens only while the reason is still `None`.

@@ -4,6 +4,8 @@
  * DoRerunStep call raises the desync flag on every entry of DesynchronizationFilters and then
  * synchronizes; later calls only advance the position. An exception, a PROCESS_ERROR status or
  * reaching the end of the list sets IsFinished, and after that DoRerunStep does nothing.
+ * FinishReason tells which of these endings it was, and RerunCount, PassedOverCount and
+ * RemainingCount tell how far the element got through its list.
  * CreateFilterItem builds the entries and returns null for filters that are not to be rerun.
  */
 using System;
@@ -23,6 +25,43 @@
             public ExecutionRawLocation Location;
         }
 
+        /// <summary>
+        /// Tells how an element came to its end.
+        /// </summary>
+        public enum RerunFinishReason
+        {
+            /// <summary>
+            /// The outcome is not known yet. This is still the value while the last filter is being
+            /// rerun, although IsFinished is already true by then.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Every entry was either rerun without an error status or passed over.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Synchronization succeeded but left no entries to rerun.
+            /// </summary>
+            NothingToRerun,
+
+            /// <summary>
+            /// OnSynchronize threw; the exception is in LastRerunError.
+            /// </summary>
+            SynchronizationFailed,
+
+            /// <summary>
+            /// A filter returned PROCESS_ERROR.
+            /// </summary>
+            FilterFailed,
+
+            /// <summary>
+            /// A rerun step threw; the exception is in LastRerunError.
+            /// </summary>
+            StepException,
+        }
+
         public string ParentMacro { get; protected set; }
 
         private readonly List<FilterItem> filters = new List<FilterItem>();
@@ -43,6 +82,42 @@
         private ProcessStatus lastRerunStatus = ProcessStatus.PROCESS_END;
         public ProcessStatus LastRerunStatus => lastRerunStatus;
 
+        private RerunFinishReason finishReason = RerunFinishReason.None;
+
+        /// <summary>
+        /// Stays None until the outcome is settled, which for the last filter is only after its
+        /// rerun has returned.
+        /// </summary>
+        public RerunFinishReason FinishReason => finishReason;
+
+        /// <summary>
+        /// True when the element ended because of an exception or an error status.
+        /// </summary>
+        public bool HasFailed => finishReason == RerunFinishReason.SynchronizationFailed
+                                 || finishReason == RerunFinishReason.FilterFailed
+                                 || finishReason == RerunFinishReason.StepException;
+
+        private int rerunCount;
+
+        /// <summary>
+        /// Number of filters whose rerun returned a status, PROCESS_ERROR included. A filter whose
+        /// rerun threw is not counted.
+        /// </summary>
+        public int RerunCount => rerunCount;
+
+        private int passedOverCount;
+
+        /// <summary>
+        /// Number of steps used up by a null entry or a zero handle.
+        /// </summary>
+        public int PassedOverCount => passedOverCount;
+
+        /// <summary>
+        /// Number of entries in Filters that no step has reached. When synchronization fails, these
+        /// are all the entries added before the failure.
+        /// </summary>
+        public int RemainingCount => Math.Max(0, filters.Count - Math.Max(0, rerunPosition));
+
         private bool isFinished;
         public bool IsFinished => isFinished;
 
@@ -59,6 +134,13 @@
         }
 
         protected abstract void OnSynchronize();
+
+        private void Finish(RerunFinishReason reason)
+        {
+            // The reason is stored first, so that it is in place when isFinished is set here.
+            finishReason = reason;
+            isFinished = true;
+        }
 
         public bool Synchronize()
         {
@@ -76,14 +158,14 @@
                 // A failed synchronization finishes the element, so the desync flags are not
                 // raised again on later steps.
                 lastRerunError = e;
-                isFinished = true;
+                Finish(RerunFinishReason.SynchronizationFailed);
                 return false;
             }
 
             rerunPosition = 0;
             // An empty list finishes the element at once, but the call still reports success.
             if (filters.Count == 0)
-                isFinished = true;
+                Finish(RerunFinishReason.NothingToRerun);
             return true;
         }
 
@@ -116,20 +198,31 @@
                         isFinished = true;
 
                     // A null entry or a zero handle uses up a step without rerunning, and
-                    // LastRerunStatus keeps the previous value.
+                    // LastRerunStatus keeps the previous value. Only PassedOverCount shows such a
+                    // step.
                     if (item != null && item.FilterHandle != IntPtr.Zero)
                     {
                         ProcessStatus status = Executor.Rerun(item.FilterHandle, item.Location.MacrofilterInstanceIndex);
+                        rerunCount++;
                         if (status == ProcessStatus.PROCESS_ERROR)
-                            isFinished = true;
+                            Finish(RerunFinishReason.FilterFailed);
                         lastRerunStatus = status;
                     }
+                    else
+                    {
+                        passedOverCount++;
+                    }
+
+                    // Completion is recorded only now, because the last filter could still have
+                    // failed after isFinished was set above.
+                    if (isFinished && finishReason == RerunFinishReason.None)
+                        Finish(RerunFinishReason.Completed);
                 }
             }
             catch (Exception e)
             {
                 lastRerunError = e;
-                isFinished = true;
+                Finish(RerunFinishReason.StepException);
             }
         }
 
